The Update method of UpdaterManager is harder to follow than its job warrants. The check for a newer version, the choice of which updaters apply, and the running of them sit inside one another. The result travels in a single-letter flag that is set at the top and returned at the bottom, and the case where nothing needs migrating comes last. Make the method read straight through, with the choice of updaters separate from running them. The updaters run, their order, the stop at the first failure, the log messages and the returned value must all stay the same.

Update does three jobs today. It decides whether the application version is newer than the recorded one, it works out which registered updaters apply, and it runs them until one fails. Each job is nested in the one before it, so the call to updater.Update() sits inside a foreach, inside a check on Updaters, inside the version check. The rule that matters most, which updaters are chosen, is buried in the middle of that.

The flag b adds to the difficulty. It starts as true, is overwritten on every pass of the loop, and is returned at the very end. To know what the method returns when the version is not newer, or when the list is empty, I have to check that nothing on those paths touches b. The comment above its declaration exists only to explain that. If each outcome returns at the point where it is decided, no tracking is needed.

I therefore turn the version check into a guard at the top. When the application version is not above the recorded one, the method logs the "Record Version" message and returns true at once. The rest of the body then deals only with a real migration: it logs the "Update from" message, goes through the pending updaters, returns false at the first failure, and returns true once the loop is done.

The choice of updaters moves to a private method, GetPendingUpdaters, which takes the recorded version. It keeps the same query, a From at or above the recorded version in ascending From order, and the comment about the comparison and stable ordering goes with it. I considered flattening the method and leaving the query inline, but the null check on Updaters would then still stand between the log line and the loop. I also considered a method on Updater that says whether it applies, but that would widen a public base class for the sake of one comparison, and the ordering would still belong to the manager.

One detail in the guard needs care. The present condition is a greater-than between two numbers, and From shows that ParseVersion yields something usable as a double. Turning the condition into less-than-or-equal looks equivalent, but it would differ if either side were NaN: today that case falls into the else branch, while a less-than-or-equal guard would let it through to the migration. Whether ParseVersion can ever produce NaN would have to be checked, so I simply negate the existing comparison and the question does not arise.

The null and empty cases need the same attention. Updaters has a public setter, so null is possible, and today it leads to true after the "Update from" message. GetPendingUpdaters returns an empty list for null, so the loop does nothing and the result is still true. The separate Count check can go, because a query over an empty list gives an empty list anyway. I keep the ToList call, since the loop then works on a snapshot, and an updater that adds to Updaters while running does not disturb the iteration, just as now.

Take a recorded version that parses to 1, an application version that parses to 3, and updaters with From 2, 1 and 0.5. The present lines skip 0.5, run 1 and then 2, and return the last value of b, which is true if both succeed. The new lines select the same two in the same order and return true after the loop. If the updater at 1 fails, the present lines set b to false and break, and the new ones return false directly; the updater at 2 does not run in either case. With both versions at 1, both forms log the "Record Version" message and return true without calling any updater.

Nothing outside the class has to change. The conversion program constructs the manager, adds one updater and calls Update as a plain statement, ignoring the result, and all of that keeps compiling and behaving as it does. The new method is private, and the message texts and their arguments are untouched.

Tests should pin down the outcomes rather than the structure. Useful cases are an equal version that runs nothing and returns true, a null list and an empty list that both return true, updaters added out of order that run in ascending From, two with equal From that keep their insertion order, one below the recorded version that is skipped, and a failure in the middle that returns false and leaves the later ones unrun.

@@ -44,41 +44,42 @@
             Updaters.Add(updater);
         }
 
+        private List<Updater> GetPendingUpdaters(double recordVersion)
+        {
+            if (Updaters == null)
+            {
+                return new List<Updater>();
+            }
+            // Only From is compared, never To. Example: recorded version parses to 1 and
+            // updaters have From 2, 1 and 0.5; the 1 and 2 updaters are returned in that order
+            // and 0.5 is skipped. OrderBy is stable, so equal From values keep their insertion
+            // order.
+            var pending = from element in Updaters where element.From >= recordVersion orderby element.From select element;
+            return pending.ToList();
+        }
+
         public bool Update()
         {
-            // Stays true when no migration is needed or no updaters are registered.
-            bool b = true;
             var recordVersion = RAHelper.ParseVersion(_app.RecordVersion);
-            if (RAHelper.ParseVersion(_app.Version) > recordVersion)
+            if (!(RAHelper.ParseVersion(_app.Version) > recordVersion))
             {
-                RALogger.Debug("Update from {0} to {1}", _app.RecordVersion, _app.Version);
-                if (Updaters != null && Updaters.Count > 0)
+                // No migration is needed, which counts as success.
+                RALogger.Debug("Record Version {0}, App Version {1}", _app.RecordVersion, _app.Version);
+                return true;
+            }
+
+            RALogger.Debug("Update from {0} to {1}", _app.RecordVersion, _app.Version);
+            foreach (var updater in GetPendingUpdaters(recordVersion))
+            {
+                RALogger.Debug("{0} {1} => {2}", updater.GetType().Name, updater.FromVersion, updater.ToVersion);
+                // The first failing updater ends the run.
+                if (!updater.Update())
                 {
-                    // Only From is compared, never To. Example: recorded version parses to 1 and
-                    // updaters have From 2, 1 and 0.5; the 1 and 2 updaters run in that order and
-                    // 0.5 is skipped. OrderBy is stable, so equal From values keep their insertion
-                    // order.
-                    var all = from element in Updaters where element.From >= recordVersion orderby element.From select element;
-                    List<Updater> vs = all.ToList<Updater>();
-
-                    foreach (var updater in vs)
-                    {
-                        RALogger.Debug("{0} {1} => {2}", updater.GetType().Name, updater.FromVersion, updater.ToVersion);
-                        b = updater.Update();
-                        // The first failing updater ends the loop, and its false becomes the
-                        // result.
-                        if (!b)
-                        {
-                            break;
-                        }
-                    }
+                    return false;
                 }
             }
-            else
-            {
-                RALogger.Debug("Record Version {0}, App Version {1}", _app.RecordVersion, _app.Version);
-            }
-            return b;
+            // Also reached when no updater is registered or none is pending.
+            return true;
         }
     }
 }
